How fast the fire goes out is fixed in the script. Each flame hit always takes 0.03 off the emitter sizes. The spray coroutine always takes 2 every 0.7 seconds. The success dialog always waits three seconds. A designer who wants a stubborn fire in one level and a quick one in another has to edit code. These four values should be settable per instance in the Inspector. Their defaults must stay exactly as today, so existing scenes and the current collision behaviour do not change.

Today the fire-fighting logic is driven by literals scattered through the class. In `OnParticleCollision` a hit whose `other` is `flame` subtracts `0.03f` from the `maxSize` of both the `inner` and `outer` emitters. `Waterspry` waits `0.7f` seconds and then subtracts `2` from each. `success` waits `3f` seconds before calling `Dia_Success` on the main camera's `GameDialogs`. The header comment restates all of these numbers. None of them can be changed without touching the script, which also means every scene that uses `waterDetection` shares the same difficulty.

The natural fix for a MonoBehaviour is public float fields with initializers equal to the current literals. Unity shows them in the Inspector, and each instance can override them. Because the initializers match today's numbers, a component added fresh or already placed in a scene behaves the same as before. Nothing else in the class has to learn about them beyond the four spots that use the literals.

I could instead pull the numbers into constants. That would tidy the code but would not let a level designer tune one fire differently from another, which is the point. I could also turn the shrink into a rate per second and scale it by time. But particles already arrive at the emitter's own rate, and that would change today's results. The per-hit amount has to stay a per-hit amount.

I am adding four fields next to the existing GameObject references, each with a short summary in the style of the `extinguished` comment: `hitShrink` (0.03), `sprayShrink` (2), `sprayInterval` (0.7) and `successDelay` (3). `OnParticleCollision` subtracts `hitShrink` instead of `0.03f`. `Waterspry` waits `sprayInterval` and subtracts `sprayShrink`. `success` waits `successDelay`. The `wait` coroutine's one second is not part of the fire sequence, so I leave it alone.

Several comments become false and need mending. The header names 0.03, three seconds, 2 and 0.7 as facts, so it now names the fields and gives those as defaults. The flame-hit comment's "1.5 needs about 50 hits" holds only for the default `hitShrink`. The `Waterspry` comment's "subtracts 2 … from 4 after two passes" holds only for the default `sprayShrink`. The restart comment's "every 0.7 seconds" becomes `sprayInterval`.

The existing collision test shows the defaults matter. It sets inner to 0.05 and outer to 0.02 and sends a collision with `smoke`. Inner stays at 0.05, since only `flame` shrinks the fire, and the extinguish check then sees outer at 0.02, which is above zero. It then sends a collision with `flame`. With `hitShrink` at 0.03, inner becomes 0.02 and outer about -0.01. The check still needs both at or below zero, so the smoke stays hidden. That is today's result exactly, because the default equals the old literal.

Now suppose a designer sets `hitShrink` to 0.01 on the same setup. One flame hit leaves inner at 0.04 and outer at 0.01, and both stay positive. Only after one more hit does outer reach or pass zero, and inner needs five hits in all. So the fire lasts longer without any code change. A test could pin this down by setting the field before sending collisions and asserting the intermediate sizes.

One edge case comes with this change. The `Waterspry` end check uses exact equality with zero, so it only fires when repeated subtraction of `sprayShrink` lands exactly on zero. With the default 2 and a start of 4 it does. A value like 1.5 from 4, or any fraction that is not exact in binary floating point, never lands there. The spray would then keep shrinking past zero without triggering the end sequence. That limitation exists today for other start sizes, and I leave the check as it is. The mended comment still states the exact-equality behaviour so a designer can see it. Negative or zero values for the shrink fields would stall or grow the fire, which is the designer's own choice. A zero `successDelay` simply shows the dialog on the next frame, through `WaitForSeconds(0)`.

@@ -1,8 +1,10 @@
 /*
  * Puts out a particle fire by shrinking the maxSize of two EllipsoidParticleEmitter components.
- * Each particle that strikes flame takes 0.03 from both inner and outer; once both are at or below
- * zero, smoke shows, both joysticks are hidden and success opens the success dialog after three
- * seconds. Waterspry is a coroutine that takes 2 from each size every 0.7 seconds.
+ * Each particle that strikes flame takes hitShrink (0.03 by default) from both inner and outer;
+ * once both are at or below zero, smoke shows, both joysticks are hidden and success opens the
+ * success dialog after successDelay seconds (3 by default). Waterspry is a coroutine that takes
+ * sprayShrink (2 by default) from each size every sprayInterval seconds (0.7 by default).
+ * All four values can be set per instance in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,22 @@
 	public GameObject smoke;
 	public GameObject joystickMan;
 	public GameObject joystickWater;
+	/// <summary>
+	/// How much maxSize each particle hit on flame takes from inner and outer.
+	/// </summary>
+	public float hitShrink = 0.03f;
+	/// <summary>
+	/// How much maxSize each Waterspry pass takes from inner and outer.
+	/// </summary>
+	public float sprayShrink = 2f;
+	/// <summary>
+	/// Seconds between Waterspry passes.
+	/// </summary>
+	public float sprayInterval = 0.7f;
+	/// <summary>
+	/// Seconds between the fire going out and the success dialog.
+	/// </summary>
+	public float successDelay = 3f;
 	/// <summary>
 	/// Set once the fire is out so the end sequence and success run only once.
 	/// </summary>
@@ -37,12 +55,12 @@
 		Debug.Log("On Particle Collision calls: "+other.name); 
 
 
-		// Only hits on flame shrink the fire; for example a maxSize of 1.5 needs about 50 such
-		// hits.
+		// Only hits on flame shrink the fire; for example with the default hitShrink of 0.03 a
+		// maxSize of 1.5 needs about 50 such hits.
 		if (other == flame) {
 			
-			inner.gameObject.GetComponent ("EllipsoidParticleEmitter").particleEmitter.maxSize = inner.gameObject.GetComponent ("EllipsoidParticleEmitter").particleEmitter.maxSize - 0.03f;
-			outer.gameObject.GetComponent ("EllipsoidParticleEmitter").particleEmitter.maxSize = outer.gameObject.GetComponent ("EllipsoidParticleEmitter").particleEmitter.maxSize - 0.03f;
+			inner.gameObject.GetComponent ("EllipsoidParticleEmitter").particleEmitter.maxSize = inner.gameObject.GetComponent ("EllipsoidParticleEmitter").particleEmitter.maxSize - hitShrink;
+			outer.gameObject.GetComponent ("EllipsoidParticleEmitter").particleEmitter.maxSize = outer.gameObject.GetComponent ("EllipsoidParticleEmitter").particleEmitter.maxSize - hitShrink;
 			
 		}
 
@@ -66,15 +84,15 @@
 	{
 		
 		
-		yield return new WaitForSeconds(0.7f);
+		yield return new WaitForSeconds(sprayInterval);
 		
 		
 		
 		
-		// Each pass subtracts 2 and the end check uses exact equality, so it passes only when the
-		// sizes land on zero, for example from 4 after two passes.
-		inner.gameObject.GetComponent("EllipsoidParticleEmitter").particleEmitter.maxSize = inner.gameObject.GetComponent("EllipsoidParticleEmitter").particleEmitter.maxSize - 2;
-		outer.gameObject.GetComponent("EllipsoidParticleEmitter").particleEmitter.maxSize = outer.gameObject.GetComponent("EllipsoidParticleEmitter").particleEmitter.maxSize - 2;
+		// Each pass subtracts sprayShrink and the end check uses exact equality, so it passes only
+		// when the sizes land on zero, for example from 4 after two passes with the default of 2.
+		inner.gameObject.GetComponent("EllipsoidParticleEmitter").particleEmitter.maxSize = inner.gameObject.GetComponent("EllipsoidParticleEmitter").particleEmitter.maxSize - sprayShrink;
+		outer.gameObject.GetComponent("EllipsoidParticleEmitter").particleEmitter.maxSize = outer.gameObject.GetComponent("EllipsoidParticleEmitter").particleEmitter.maxSize - sprayShrink;
 		if (inner.gameObject.GetComponent("EllipsoidParticleEmitter").particleEmitter.maxSize == 0 && outer.gameObject.GetComponent("EllipsoidParticleEmitter").particleEmitter.maxSize==0) {
 			
 			smoke.SetActive(true);
@@ -84,7 +102,8 @@
 			
 		}
 
-		// Restarts itself, so it keeps running every 0.7 seconds, even after success has started.
+		// Restarts itself, so it keeps running every sprayInterval seconds, even after success has
+		// started.
 		StartCoroutine("Waterspry");	
 		
 		
@@ -104,7 +123,7 @@
 		
 		
 		
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(successDelay);
 		
 		
 		// The camera is looked up by the object name "Main Camera", not by tag.
